Comparing a pair of property values should work for every number and date an entity can hold. Today a float or double too large for decimal throws an overflow, both when comparing and when a rule merely reads the number, so validation breaks instead of answering. Infinity against an integer, or a DateTime against a DateTimeOffset, gets no answer, and a UTC DateTime is compared with a local one by clock reading alone. Huge numbers should read as the nearest decimal limit yet still order correctly, and dates with known zones should compare as moments. Zoneless dates keep comparing by clock.

The job of CompareValues is to say which of two property values comes first, or null when there is no answer. Its comment promises numbers as numbers and dates as dates, but the code keeps that promise only for a narrow set of types. It tries DateTime against DateTime, then a decimal reading of both sides, then IComparable when the two runtime types are identical. Anything that slips between those three either gets null or, for one group of numbers, an exception.

The exception comes from the plain cast `number = (decimal)d` in TryGetNumber. A decimal stops just short of 2 to the power 96, about 7.9E+28, while a double goes to about 1.8E+308 and a float to about 3.4E+38. Finite values past the decimal limit reach that cast and raise an OverflowException. For a validation rule that is the worst outcome: the rule should say pass or fail, and instead the check itself breaks.

A concrete case: CompareValues with the double 1E+300 on the left and the integer 5 on the right. With the present lines, neither is a DateTime, the number reading starts on the left side, the cast overflows and no result comes back. With the new lines the left value is recognised as beyond decimal, 5 reads as an ordinary number, and the sign of the left value gives the answer, 1. With the sides swapped the answer is -1.

The dates have a quieter problem. The DateTime branch calls `dl.CompareTo(dr)`, and DateTime.CompareTo looks only at ticks, never at Kind. A UTC value and a local value are therefore ordered by what their clocks read, which is wrong by the machine's offset. A DateTime against a DateTimeOffset does not enter that branch at all, is not a number, and fails the `left.GetType() == right.GetType()` test, so it ends at null.

Take a DateTimeOffset of 10:00 on 1 March 2024 with offset +02:00 and a UTC DateTime of 09:00 the same day. Today the result is null, which a rule comparing a pair probably treats as nothing to complain about. The first value is 08:00 in UTC, so the new result is -1. Likewise, on a machine at +02:00, a UTC 09:00 against a local 10:00 gives -1 today, although the local time is the earlier moment; it becomes 1.

For the numbers, the first idea is to have TryGetNumber return false past the limit. I reject it, because the range rule tests `IsEmpty(value) || !TryGetNumber(value, out var number)` and probably lets a non-number through, which would make 1E+300 pass a limit of 100. Reading it as decimal.MaxValue, or decimal.MinValue on the negative side, keeps the value numeric and on the correct side of any ordinary bound. That also keeps the signature and the meaning of the out argument for the rules that already call it.

Clamping alone is not enough for CompareValues, though. 1E+300 and 1E+200 would both read as decimal.MaxValue and compare equal, which is false and would upset a rule that demands a strictly greater value. So the comparison needs to know that a value was out of range before it is clamped. IsBeyondDecimal provides that, together with the original double.

CompareNumbers then has three situations. When both sides are beyond the limit, the doubles are compared directly. When only one is, every decimal lies on the same side of it, so its sign settles the order provided the other side really is a number. When neither is, the two decimal readings are compared exactly as before. I do not want to switch everything to double, since that would lose digits in large long and decimal values that compare exactly today.

The threshold deserves care. `(double)decimal.MaxValue` rounds up to exactly 2 to the power 96, which is itself one more than the largest decimal. The test is therefore greater than or equal, not greater than: a double equal to that constant would already overflow the cast. The next double below it converts safely. Because the comparison goes through Math.Abs, the same constant serves the negative end.

Infinity fits the same path without extra code in the comparison, because its absolute value passes the threshold too. Today positive infinity against a double 5 is ordered by the IComparable fallback, while against an integer 5 it gives null; now both give 1. TryGetNumber still refuses infinities, and its comment says so. NaN is different: `>=` is false for it, so it is not beyond decimal, and a NaN against another double still reaches the IComparable branch.

For dates I separate what has a known zone from what does not. A DateTimeOffset and a DateTime of kind Utc or Local both name a moment, so they go to UTC. An Unspecified DateTime does not, and values loaded from a database probably arrive that way. Treating those as local would make the result depend on the server's zone, so whenever one side lacks a zone the clock readings are compared. That leaves Unspecified against Utc or Local as it is now, and gives Unspecified against DateTimeOffset an answer.

The direct DateTime comparison stays, but only for equal kinds. I do not send two local values through UTC, because a local time that falls in a spring clock change does not exist and would be shifted by the conversion, which could reverse an order that is plain on the clock. For the mixed cases I use ToUniversalTime rather than building a DateTimeOffset from the DateTime: the constructor can throw for DateTime.MinValue in zones east of UTC, whereas ToUniversalTime stops at the end of the range.

One limit of the clamping remains. A caller that compares two TryGetNumber results directly, as the deny rule probably does, sees 1E+300 and 1E+301 as the same decimal. Before, such a pair threw, so this is no step back, and it matters only if someone denies a value of that size. Numeric text too long for decimal is also outside this work; the string case goes on relying on decimal.TryParse.

Tests should pin the sign of 1E+300 against 5 both ways round, 1E+300 against 1E+200, the double value of 2 to the power 96 against decimal.MaxValue, which must give 1, and a negative huge float. They should check that TryGetNumber yields the two decimal limits, and that infinity orders against an integer. On dates, the offset example above, a UTC and local pair built from one moment and expected to give 0, and an Unspecified value against a DateTimeOffset with the same clock reading, also 0, cover the new rules. A pair such as 5 and 7.5 should still give -1.

@@ -13,6 +13,11 @@
     public abstract class ValidatorAttribute : Attribute
     {
         /// <summary>
+        /// First double that decimal can no longer hold (decimal.MaxValue rounds up to it).
+        /// </summary>
+        private const double DecimalLimit = (double)decimal.MaxValue;
+
+        /// <summary>
         /// Order of the rule among the rules of the same property; lower runs first.
         /// </summary>
         public int Stt { get; set; }
@@ -50,6 +55,15 @@
         }
 
         /// <summary>
+        /// True for a float or double outside the range of decimal, infinities included; NaN is not.
+        /// </summary>
+        private static bool IsBeyondDecimal(object value, out double number)
+        {
+            number = value is double d ? d : value is float f ? f : 0;
+            return Math.Abs(number) >= DecimalLimit;
+        }
+
+        /// <summary>
         /// True for null, DBNull and an empty or blank string.
         /// </summary>
         protected static bool IsEmpty(object value)
@@ -58,7 +72,9 @@
         }
 
         /// <summary>
-        /// Reads a number (or enum) as decimal; false when the value is not numeric.
+        /// Reads a number (or enum) as decimal; false when the value is not numeric. A finite float
+        /// or double outside the range of decimal reads as the nearest decimal limit; NaN and
+        /// infinities do not read as numbers.
         /// </summary>
         protected static bool TryGetNumber(object value, out decimal number)
         {
@@ -93,6 +109,11 @@
                     {
                         return false;
                     }
+                    if (Math.Abs(d) >= DecimalLimit)
+                    {
+                        number = d > 0 ? decimal.MaxValue : decimal.MinValue;
+                        return true;
+                    }
                     number = (decimal)d;
                     return true;
                 case TypeCode.String:
@@ -103,7 +124,8 @@
         }
 
         /// <summary>
-        /// Compares two values of a pair of properties: numbers as numbers, dates as dates, anything
+        /// Compares two values of a pair of properties: numbers as numbers over their whole range,
+        /// dates as moments when both have a known zone and by clock reading otherwise, anything
         /// else through IComparable. Null when either side is empty or they cannot be compared.
         /// </summary>
         protected static int? CompareValues(object left, object right)
@@ -113,22 +135,95 @@
                 return null;
             }
 
-            if (left is DateTime dl && right is DateTime dr)
+            if (left is DateTime dl && right is DateTime dr && dl.Kind == dr.Kind)
             {
                 return dl.CompareTo(dr);
             }
 
+            var order = CompareDates(left, right) ?? CompareNumbers(left, right);
+            if (order.HasValue)
+            {
+                return order;
+            }
+
+            if (left is IComparable cl && left.GetType() == right.GetType())
+            {
+                return cl.CompareTo(right);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two numbers, also when one does not fit in decimal. Null when either side is
+        /// not a number.
+        /// </summary>
+        private static int? CompareNumbers(object left, object right)
+        {
+            var leftBeyond = IsBeyondDecimal(left, out var wideLeft);
+            var rightBeyond = IsBeyondDecimal(right, out var wideRight);
+            if (leftBeyond && rightBeyond)
+            {
+                return wideLeft.CompareTo(wideRight);
+            }
+
+            // Every decimal lies on the same side of a value beyond the limit.
+            if (leftBeyond)
+            {
+                return TryGetNumber(right, out _) ? Math.Sign(wideLeft) : (int?)null;
+            }
+
+            if (rightBeyond)
+            {
+                return TryGetNumber(left, out _) ? -Math.Sign(wideRight) : (int?)null;
+            }
+
             if (TryGetNumber(left, out var nl) && TryGetNumber(right, out var nr))
             {
                 return nl.CompareTo(nr);
             }
 
-            if (left is IComparable cl && left.GetType() == right.GetType())
-            {
-                return cl.CompareTo(right);
-            }
-
             return null;
+        }
+
+        /// <summary>
+        /// Compares two dates in UTC when both have a known zone, else by their clock readings.
+        /// Null when either side is not a date.
+        /// </summary>
+        private static int? CompareDates(object left, object right)
+        {
+            if (!TryGetDate(left, out var clockLeft, out var utcLeft) || !TryGetDate(right, out var clockRight, out var utcRight))
+            {
+                return null;
+            }
+
+            return utcLeft.HasValue && utcRight.HasValue
+                ? utcLeft.Value.CompareTo(utcRight.Value)
+                : clockLeft.CompareTo(clockRight);
+        }
+
+        /// <summary>
+        /// Reads a DateTime or DateTimeOffset; <paramref name="utc"/> is null when its zone is unknown.
+        /// </summary>
+        private static bool TryGetDate(object value, out DateTime clock, out DateTime? utc)
+        {
+            clock = default(DateTime);
+            utc = null;
+            if (value is DateTimeOffset offset)
+            {
+                clock = offset.DateTime;
+                utc = offset.UtcDateTime;
+                return true;
+            }
+
+            if (value is DateTime date)
+            {
+                clock = date;
+                utc = date.Kind == DateTimeKind.Unspecified ? (DateTime?)null : date.ToUniversalTime();
+                return true;
+            }
+
+            return false;
         }
     }
 }
